The bullet script writes the same small pieces of logic out several times. The sprite's alpha is set by hand in both the reset and the fade, the fade writes its last alpha twice, the hit sound is checked and played in two branches, and the two launch directions are near copies that differ only in sign. A tweak to any of these has to be repeated in every copy, and a missed one is easy to overlook. Please state each rule once, while launch, burst, sounds, fade timing and broadcasts stay as they are for players and callers.

The repetition shows most clearly in the sprite's alpha. OnEnable copies the renderer's colour, sets its a to 1.0f and writes it back, and HideBullet opens with the same three lines. Inside the fade loop the pair of assignments to color.a and m_sprite_render.color appears twice more. That makes four writes of one idea, because Color is a struct and the renderer's alpha cannot be set in place. A small method that takes the alpha and does the read, change and write covers them all.

The fade loop is also harder to read than its job requires. It is a while (true) that sets the alpha, tests time against time_to_hide, overwrites the alpha it has just set, despawns, breaks, and otherwise advances time and waits. The exit condition sits in the middle, and the comment has to explain why the last computed value is thrown away. A for loop with time < time_to_hide as its condition says the same thing, with the final alpha of 0 and the despawn after the loop.

I check the step count, since an off-by-one there would change how long a bullet lingers. With time_to_hide at 1.0f and time_iter at 0.06f, the present loop waits at times 0, 0.06 and so on up to 0.96, which is 17 waits. At about 1.02 it writes an alpha of roughly -0.02, replaces it with 0 straight away and despawns. The for loop runs its body for the same 17 values, leaves at about 1.02, sets 0 and despawns. The negative alpha is never written, and nothing is drawn between those two writes today anyway.

The opening reset to full alpha in HideBullet can go as well. On its first pass time is 0, so 1.0f - time / time_to_hide is 1, and that pass runs before the first yield. The sprite is therefore at full alpha at the same moment as now. Keeping the explicit reset would only restate what the first iteration already does.

There is one subtle difference in the fade. HideBullet reads the colour once and writes that saved copy back on every step, so a tint applied by something else during the fade is overwritten at the next step. The new method reads the current colour each time, so such a tint would survive. Probably nothing recolours a bullet while it fades, but that still has to be checked. Passing a saved colour around just to keep that overwrite would bring back the clutter I am removing.

Next is the hit sound. In destroy_bullet the bomb branch ends with a check of m_is_sound and a PlaySound call for m_sound_kicks[0], while the other branch checks m_is_sound again and plays a random entry from index 1 upward. Only the index differs. I put the check, the choice of index and the call in one method that is told whether the bullet is a bomb, and call it once after the bomb-only work.

Order matters here, because "BOOM" is a broadcast and its listeners run before anything that follows it. The bomb still broadcasts first, then spawns m_explosion if one is set, and then plays its sound. The type is compared once into a local, just as the present if and else decide once, so a listener that changed the bullet's type could not switch the sound halfway through. The flag m_is_sound is still read after the broadcast, as it is now.

I also keep the random draw behind the sound check. With sound off, the present code never calls UnityEngine.Random.Range, and the new method returns before choosing an index. Drawing the number first and then discarding it would shift the shared random sequence for everything else that uses it, which is the sort of quiet change a tidy-up should not cause. A bomb never draws either, because the conditional picks 0 without evaluating the other side.

The two halves of set_direction are the next pair of copies. Each sets the scale, m_vec_direction and m_curr_rot, and the only differences are signs. I reduce them to one value, 1 for RIGHT and -1 for anything else, and derive all three from it. The present else takes every value other than RIGHT, so the conditional is written the same way round; testing for a left value instead could treat some other direction differently.

As a worked case, take m_local_scale.x of 2, m_angle_shot of 1 and m_speed_rot of 1. For RIGHT the present lines give a scale x of -2, a vector of (1, 1, 0) and a rotation of -1. The new ones have side at 1, so -side * 2 is -2, the vector is (1, 1, 0) and the rotation is -1. For the other direction both versions give 2, (-1, 1, 0) and 1. Multiplying by plus or minus one is exact for floats, so no rounding creeps in.

Awake has two smaller cases of the same thing. It builds m_local_scale from the three components of transform.localScale one by one, although Vector3 is a struct and plain assignment already copies it. The sound setting is an if that only ever switches m_is_sound off. I assign the flag directly as "no stored key, or a stored value above 0", which is the exact negation of the present condition. A missing key gives true, a stored 0 gives false and a stored 1 gives true, matching the comment above it.

I considered pulling the pooled spawns in destroy_bullet into a helper too, and leave them alone. The particle spawn uses the prefab's own rotation rather than the bullet's and has to reach through the component to its game object, while the explosion belongs only to bombs. A shared method would need extra parameters to save very little, and the three calls read clearly as they are. The same goes for transform.parent = null in the destroy methods, which is a single line.

Nothing visible from outside should move. The new methods are private, and destroy_bullet, destroy_bullet_2 and set_direction keep their signatures. The fruit tests already pick flying bullets by type, both FRUIT and BOMB, so they keep working against the same public surface. No broadcast name or argument changes, nor do the sound volume of 1.0f, the fade length or the step length.

For tests, I would pin the places where the shared code could go wrong. A bullet sent right and one sent left should have opposite scale x and opposite spin. A bomb should broadcast "BOOM" once, and a fruit that is hit should not broadcast it. After destroy_bullet_2 the sprite should start from full alpha, never go below zero and end at exactly 0 when it is despawned. A pooled bullet that is enabled again should be fully opaque, which exercises the reset and the fade through the same method.

@@ -69,11 +69,9 @@
         m_sprite_render = GetComponent<SpriteRenderer>();
         m_rb2d = GetComponent<Rigidbody2D> ();
 		m_curr_rot = m_speed_rot;
-        m_local_scale = new Vector3(transform.localScale.x, transform.localScale.y, transform.localScale.z);
+        m_local_scale = transform.localScale;
         // Sound stays on when the key is missing. Only a stored value of 0 or less turns it off.
-        if (SaveLoadManager.HasKey(SaveLoadManager.Type.SOUND_ON) && SaveLoadManager.GetInt(SaveLoadManager.Type.SOUND_ON) <= 0) {
-            m_is_sound = false;
-        }
+        m_is_sound = !SaveLoadManager.HasKey(SaveLoadManager.Type.SOUND_ON) || SaveLoadManager.GetInt(SaveLoadManager.Type.SOUND_ON) > 0;
     }
 
 	// Use this for initialization
@@ -82,9 +80,7 @@
 
 	void OnEnable() {
 		m_impulse = false;
-        Color color = m_sprite_render.color;
-        color.a = 1.0f;
-        m_sprite_render.color = color;
+        set_alpha(1.0f);
         m_is_use = false;
 
         StartCoroutine (LeftCooldownBullet ()); 
@@ -100,6 +96,15 @@
         destroy_bullet_2 ();
 	}
 
+    /// <summary>
+    /// Changes only the alpha of the sprite. Its current red, green and blue are kept.
+    /// </summary>
+    private void set_alpha(float alpha) {
+        Color color = m_sprite_render.color;
+        color.a = alpha;
+        m_sprite_render.color = color;
+    }
+
 	// Update is called once per frame
 	void Update () {	   
     }
@@ -112,6 +117,18 @@
             m_impulse = true;
             m_rb2d.angularVelocity = m_curr_rot;
         }
+    }
+
+    /// <summary>
+    /// Plays the first sound for a bomb and a random one of the others for any other bullet. Does
+    /// nothing when sound is off.
+    /// </summary>
+    private void play_kick_sound(bool is_bomb) {
+        if (!m_is_sound) {
+            return;
+        }
+        int index = is_bomb ? 0 : UnityEngine.Random.Range(1, m_sound_kicks.Length);
+        Singleton<SoundManager>.Instance.PlaySound(m_sound_kicks[index], 1.0f);
     }
 
     public override void destroy_bullet () {
@@ -128,31 +145,25 @@
         if (m_particle_system) {
             SimplePool.Spawn(m_particle_system.gameObject, transform.position, m_particle_system.gameObject.transform.rotation);
         }
-        if (m_type_bullet == Constants.TypeBullet.BOMB) {
+        bool is_bomb = m_type_bullet == Constants.TypeBullet.BOMB;
+        if (is_bomb) {
             Messenger.Broadcast("BOOM");
             if (m_explosion != null) {
                 SimplePool.Spawn(m_explosion, transform.position, transform.rotation);
             }
-            if (m_is_sound) {
-                Singleton<SoundManager>.Instance.PlaySound(m_sound_kicks[0], 1.0f);
-            }
-        } else if (m_is_sound)  {
-            Singleton<SoundManager>.Instance.PlaySound(m_sound_kicks[UnityEngine.Random.Range(1, m_sound_kicks.Length)], 1.0f);
         }
+        play_kick_sound(is_bomb);
     }
 
 	override protected void set_direction(Constants.Direction v) {
-		if (v == Constants.Direction.RIGHT) {
-            transform.localScale  = new Vector3(-m_local_scale.x, m_local_scale.y, m_local_scale.z);
-            m_vec_direction = new Vector3 (1, m_angle_shot, 0);
-			// The spin sign follows the direction: right uses -m_speed_rot and left uses
-			// +m_speed_rot. FixedUpdate applies it as angular velocity at launch.
-			m_curr_rot = - m_speed_rot;
-		} else {
-            transform.localScale = new Vector3(m_local_scale.x, m_local_scale.y, m_local_scale.z);
-            m_vec_direction = new Vector3 (-1, m_angle_shot, 0);
-			m_curr_rot = m_speed_rot;
-		}
+		// 1 for right and -1 for any other value. The scale, the launch vector and the spin all
+		// take their sign from it.
+		float side = v == Constants.Direction.RIGHT ? 1.0f : -1.0f;
+		transform.localScale = new Vector3(-side * m_local_scale.x, m_local_scale.y, m_local_scale.z);
+		m_vec_direction = new Vector3 (side, m_angle_shot, 0);
+		// Right spins with -m_speed_rot and left with +m_speed_rot. FixedUpdate applies it as
+		// angular velocity at launch.
+		m_curr_rot = -side * m_speed_rot;
 	}
 
     public override void destroy_bullet_2() {
@@ -162,25 +173,15 @@
     }
 
     IEnumerator HideBullet() {
-        float time = 0;       
-        Color color = m_sprite_render.color;
-        color.a = 1.0f;
-        m_sprite_render.color = color;
         float time_to_hide = 1.0f;
         float time_iter = 0.06f;
-        while (true) {
-            // The alpha drops by 0.06 per 0.06 s step and reaches zero after about 17 steps. It is
-            // then forced to 0, because the last step can pass below zero.
-            color.a = 1.0f - time / time_to_hide;            
-            m_sprite_render.color = color;
-            if (time >= time_to_hide) {
-                color.a = 0.0f;
-                m_sprite_render.color = color;
-                SimplePool.Despawn(gameObject);                               
-                yield break;
-            } 
-            time += time_iter;
+        // The alpha starts at 1 and drops by 0.06 per 0.06 s step. The loop ends after 17 steps,
+        // before the alpha would pass below zero, and the alpha is then set to exactly 0.
+        for (float time = 0; time < time_to_hide; time += time_iter) {
+            set_alpha(1.0f - time / time_to_hide);
             yield return new WaitForSeconds(time_iter);
         }
+        set_alpha(0.0f);
+        SimplePool.Despawn(gameObject);
     }
 }
